The manager can only be asked about entries by id. For characters it can say how many costumes an id has, but nothing says how many characters exist. For bikes and gliders it can say neither how many ids there are nor how many costumes each has. Menus and other callers therefore hard-code ids or probe until they get null.

Callers should be able to walk all three tables safely: get the number of ids in each table, and the number of costumes for any bike or glider id, the same way they already can for characters.

Today the class offers three entry getters, GetCharacter, GetBike and GetGlider. Each returns null when pos is at or past the end of its list, and each indexes the array directly with costume. The only size query is GetCharacterCostumeCount. It returns the length of a character id's array, or 0 when pos is past the table. That makes the inner loop over costumes safe for characters. The outer loop has no bound, though, because nothing exposes m_CharacterAssetData.Count. For bikes and gliders neither loop has a bound.

Callers get by without counts. The main menu asks for GetCharacter(3, 0) and GetBike(2, 0) with literal ids, and the character select screen asks for a bike with costume 0. A screen that wants to list every bike or glider has two poor choices. It can copy the id constants and hope they match the insert order here, or it can call GetBike with rising pos until null comes back. Probing is fragile because a wrong costume throws rather than returning null. The gap is in this class's own job: it owns the tables, so it should report their shape.

I want one count method per table and a costume-count method for bikes and gliders that matches the existing character one. GetCharacterCount, GetBikeCount and GetGliderCount return the Count of their list. GetBikeCostumeCount and GetGliderCostumeCount copy the body of GetCharacterCostumeCount over their own list: they return the array length when Count > pos, and 0 otherwise.

I considered exposing the lists themselves, read-only. That would let callers see the raw arrays of mutable BMXCharacterAssetData and tie them to the List layout. Plain int methods keep the tables private and read like the getters already there. I also considered hard-coding the costume counts of bikes and gliders to 1, since every bike and glider array is probably built with a single entry. That would break the day someone gives a bike a second costume. Reading the array length costs nothing and stays true.

For edge cases, I keep the bounds rule of the existing methods exactly: only the upper bound is checked. A negative pos passes Count > pos and makes the list indexer throw, just as GetCharacterCostumeCount and GetCharacter do now. Making only the new methods forgiving would give one table two behaviours. A pos equal to the count gets 0 from the costume-count methods, so a loop from 0 to GetBikeCount() and from 0 to GetBikeCostumeCount(i) never hands GetBike a bad index. Like every other getter, the new methods read the lists and so must not run before Awake has called Initialize. The file's header comment already says that of all getters, and I extend it to mention the new queries so the doc stays complete.

Here are concrete values. Take a bike id past the table, pos equal to the number of bikes. Today the only query is GetBike(pos, 0), which returns null, and no method tells the caller where that boundary lies. With the new lines, GetBikeCount() returns that same pos, and GetBikeCostumeCount(pos) returns 0, so the inner loop never runs. For bike id 0, GetBikeCostumeCount(0) returns m_BikeAssetData[0].Length, probably 1 given how Initialize builds the bike table, and GetBike(0, 0) stays valid as it is now. For characters, GetCharacterCount() returns m_CharacterAssetData.Count, and GetCharacterCostumeCount keeps giving what it gives today.

Nothing existing changes. The getters, the Clear methods, Initialize and the insert order are untouched, so every current call compiles and behaves as before. The new members are purely additive, and no stored data or id value is involved.

A test should build the manager and check a few things. GetBikeCount() and GetGliderCount() should equal the number of entries for which GetBike and GetGlider return non-null at costume 0. GetXCostumeCount(GetXCount()) should be 0 for each table. Every pair (i, j) with i below the count and j below the costume count should give a non-null entry. A negative pos should still throw, as the older methods do.

@@ -5,6 +5,8 @@
  * BMXCharacterBikeIds and the array index is a costume. Entries hold only a path, and loading is
  * left to callers through each entry's Load; the Clear methods drop the loaded references but keep
  * the tables. Every getter and Clear method reads the lists, so none of them may run before Awake.
+ * The count methods give each table's number of ids and each id's number of costumes, so callers
+ * can walk any table without knowing its ids in advance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -134,6 +136,15 @@
     }
 
     /// <summary>
+    /// Gives the number of character ids in the table, one past the highest valid id. Looping pos
+    /// from 0 to this count and costume from 0 to GetCharacterCostumeCount(pos) visits every entry.
+    /// </summary>
+    public int GetCharacterCount()
+    {
+        return m_CharacterAssetData.Count;
+    }
+
+    /// <summary>
     /// Same rules as GetCharacter. Each bike array has one entry, so only costume 0 is valid.
     /// </summary>
     public BMXCharacterAssetData GetBike(int pos, int costume)
@@ -146,6 +157,27 @@
     }
 
     /// <summary>
+    /// Gives the number of bike ids in the table, one past the highest valid id.
+    /// </summary>
+    public int GetBikeCount()
+    {
+        return m_BikeAssetData.Count;
+    }
+
+    /// <summary>
+    /// Same rules as GetCharacterCostumeCount, over the bike table: 0 for an id past the table,
+    /// otherwise the length of that id's array.
+    /// </summary>
+    public int GetBikeCostumeCount(int pos)
+    {
+        if (m_BikeAssetData.Count > pos)
+        {
+            return m_BikeAssetData[pos].Length;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Same rules as GetBike, over the glider table.
     /// </summary>
     public BMXCharacterAssetData GetGlider(int pos, int costume)
@@ -155,6 +187,26 @@
             return m_GliderAssetData[pos][costume];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Gives the number of glider ids in the table, one past the highest valid id.
+    /// </summary>
+    public int GetGliderCount()
+    {
+        return m_GliderAssetData.Count;
+    }
+
+    /// <summary>
+    /// Same rules as GetBikeCostumeCount, over the glider table.
+    /// </summary>
+    public int GetGliderCostumeCount(int pos)
+    {
+        if (m_GliderAssetData.Count > pos)
+        {
+            return m_GliderAssetData[pos].Length;
+        }
+        return 0;
     }
 
     /// <summary>
